On a machine whose culture writes decimals with a comma, a red or yellow threshold typed with a point, such as 0.5, is refused and the old value stays. Accept a point there too, so operators need not care which separator the system uses. Entries that already work must keep their meaning.

ApplyUpdates reads both thresholds with a plain double.Parse on the editor text, which follows the current culture alone. Under Russian settings the decimal separator is a comma, so "0,5" gives 0.5 while "0.5" throws. The comment above the high value says what happens next: the indicator keeps its value, the box shows it again and a warning appears. The point is what the numeric keypad on many layouts and values pasted from a query window tend to produce, so refusing it is a needless obstacle for a number that is perfectly clear.

I put the reading into one private helper, ParseLevel, and use it for both HighValue and LowValue so the two boxes cannot drift apart. It tries the current culture first and returns that result whenever it succeeds. Only on failure does it swap the point for the culture's own separator and parse again. Parsing the text a second time with the invariant culture would be the obvious alternative, but that also lets in words such as "Infinity" that the local culture may refuse, and a threshold should not gain those.

With Russian settings, "0.5" throws today; with the helper the first attempt fails, the text becomes "0,5" and the result is 0.5. "0,5" still gives 0.5 at the first attempt. "1.2.3" becomes "1,2,3" and still throws, as do "abc" and empty text, so the existing catch blocks keep handling them. The helper leaves the editor's own text alone, so whatever the handlers read from the box is what the user typed.

The order of attempts has a price: where the point is a group separator, as in German, "0.5" already parses as 5, and I leave that reading alone because changing it would alter entries accepted today. A test should set the current culture to ru-RU and check "0.5", "0,5" and "1.2.3" in each box, then repeat "0.5" under en-US. The comment about following the culture's separator also has to change, since it would no longer be the whole truth.

@@ -270,6 +270,19 @@
 		#region --- Заполнение данных при закрытии формы ---
 
         /// <summary>
+        /// Reads a threshold by the current culture's rules. Text that fails this way is read once
+        /// more with a point taken as the decimal separator; double.Parse throws if that fails too.
+        /// </summary>
+        private static double ParseLevel(string text)
+        {
+            double dValue;
+            if (double.TryParse(text, out dValue))
+                return dValue;
+
+            return double.Parse(text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+        }
+
+        /// <summary>
         /// ApplyUpdates
         /// </summary>
         public void ApplyUpdates()
@@ -280,12 +293,12 @@
             {
                 this.m_CubeIndicator.Name = this.txeName.Text;
                 this.m_CubeIndicator.Description = this.txeDescription.MultilineText;
-                // Text that fails double.Parse, including empty text, keeps the indicator's value,
-                // shown again in the box, with a warning. Parsing follows the current culture's
-                // decimal separator.
+                // Text that ParseLevel cannot read, including empty text, keeps the indicator's
+                // value, shown again in the box, with a warning. The current culture's decimal
+                // separator is tried first, then a point.
                 try
                 {
-                    this.m_CubeIndicator.HighValue = double.Parse(this.txeHigh.Text);
+                    this.m_CubeIndicator.HighValue = ParseLevel(this.txeHigh.Text);
                 }
                 catch
                 {
@@ -297,7 +310,7 @@
                 }
                 try
                 {
-                    this.m_CubeIndicator.LowValue = double.Parse(this.txeLow.Text);
+                    this.m_CubeIndicator.LowValue = ParseLevel(this.txeLow.Text);
                 }
                 catch
                 {
